The event data for a firmware upload and for a headbox check each declare and assign the same two status flags, okstatus and finished. The headbox comment even says they are the same two flags as the firmware event. Anyone who changes what the flags mean, or how they are described, has to do it twice and keep both in step. The flags should be held and documented in one place that both kinds share through a common parent type. Existing code that constructs either event or reads its values must keep compiling and get the same values as today. Comments should match the result.

Two event data kinds here carry the same pair of values. CfmEventArgsFirmwareUpload has the public readonly fields okstatus and finished next to totalsize and readbytes, and CfmEventArgsHeadboxCheck has okstatus and finished and nothing else. Both derive from EventArgs directly, so each declares the pair and copies both constructor arguments into it. The headbox comment admits this: it describes its fields as the same two flags as the firmware upload event, without the byte counts.

That comment is the only thing tying the two together. If one class gains a clearer description of finished, or the flags change in some other way, nothing makes the other class follow. The cost today is small, but it is a relationship stated in prose that the type system can state instead. It also means that code wanting to treat both events alike has no common type narrower than EventArgs to work with.

I want one abstract base, CfmEventArgsOperationStatus, that declares the two flags and assigns them in a protected constructor. The firmware kind derives from it and keeps only its byte counts. The headbox kind derives from it and shrinks to a constructor that forwards its arguments. I make the base abstract because an event carrying just the flags already exists as the headbox kind, and a bare status object would not tell a handler which operation it concerns.

The code suggests a shorter route, which is to let the firmware kind derive from the headbox kind, since one is literally the other plus two integers. I reject that because a firmware upload event would then pass any type test for a headbox check, and a handler typed for headbox checks could be attached to a firmware event without complaint. Sharing fields is no reason to claim that one operation is a case of the other. A sibling relationship under a neutral parent says exactly what is true.

The generic CfmEventArgs<T> is the other candidate. I could wrap the two flags in a small payload type and hand that to the generic base, as the alert kind does with its alert item. But then the flags would live one level down in EventPayload, and I would need forwarding members on both classes to keep okstatus and finished readable where they are now. That brings back the repetition I am trying to remove, so a plain base class fits better.

Compatibility matters most here, because these are public fields with lower-case names that other code reads. The firmware update dialog reads totalsize, readbytes and finished, and the wait box reads okstatus. I therefore keep the names, the types and the fact that they are readonly fields, and do not turn them into properties. An inherited public field is read with the same expression as a declared one, so those lines need no change. Both public constructors keep their parameter lists and order too.

Take new CfmEventArgsFirmwareUpload(2048, 512, true, false). Under the present lines the constructor sets totalsize to 2048, readbytes to 512, okstatus to true and finished to false. Under the new lines the base constructor sets okstatus to true and finished to false first, and then the body sets totalsize to 2048 and readbytes to 512. The finished object reads the same, and the dialog's percentage still comes out as 512 * 100 / 2048, which is 25 in integer arithmetic. Likewise new CfmEventArgsHeadboxCheck(false, true) gives okstatus false and finished true both before and after.

The one slip that the compiler would not catch is passing the flags to the base in the wrong order, since both are bool. A test should therefore construct each kind with differing flags, once as true and false and once as false and true, and check both fields every time. For the firmware kind it should also use two different byte counts. Equal values would let a swap go through unnoticed. Asserting that both kinds are instances of the shared base, and that a firmware event is not a headbox check, would pin down the shape I am choosing.

What does change for an outside observer is the type hierarchy. The direct base type of both kinds is no longer EventArgs, though each is still an EventArgs and still satisfies an EventHandler<T> constraint. Reflection that asks only for fields declared on the class itself would miss the two flags. I consider such use unlikely for event data like this, but it is worth a quick search, as is whether the new type name is already taken in the CfmShared.Data namespace.

The comments have to move along with the code. The opening description says that the sampling, firmware and headbox kinds all derive from EventArgs directly, which stays true only for the sampling kind, so I reword that sentence. The remark about the same two flags goes away as a field comment and becomes a short class summary on the headbox kind, and the firmware kind gets a matching summary. I place the new base before the alert kind, so that it stands next to the generic one and a reader meets both parents before the types built on them.

@@ -2,8 +2,9 @@
  * Event data types for locations, studies, sampling and headbox work. Most derive from the generic
  * CfmEventArgs<T>, which holds one payload behind a private setter. Several of them add a named
  * property that returns that payload, while the alert and data-frame kinds expose it only as
- * EventPayload. The sampling, firmware and headbox kinds derive from EventArgs directly and keep
- * their own read-only values.
+ * EventPayload. The sampling kind derives from EventArgs directly and keeps its own read-only
+ * values. The firmware and headbox kinds derive from CfmEventArgsOperationStatus, which holds the
+ * two status flags they have in common.
  */
 using System;
 
@@ -24,6 +25,26 @@
         public CfmEventArgs(T eventPayload)
         {
             EventPayload = eventPayload;
+        }
+    }
+
+    /// <summary>
+    /// Base for event data that reports how an operation stands through two flags. It is abstract
+    /// because the derived kind tells a handler which operation the flags belong to.
+    /// </summary>
+    public abstract class CfmEventArgsOperationStatus : EventArgs
+    {
+        /// <summary>
+        /// Public readonly fields, assigned once in the constructor. Derived kinds pass both values
+        /// through and add only what is specific to them.
+        /// </summary>
+        public readonly bool okstatus;
+        public readonly bool finished;
+
+        protected CfmEventArgsOperationStatus(bool okstatus, bool finished)
+        {
+            this.okstatus = okstatus;
+            this.finished = finished;
         }
     }
 
@@ -97,7 +118,10 @@
         }
     }
 
-    public class CfmEventArgsFirmwareUpload : EventArgs
+    /// <summary>
+    /// The shared status flags together with the byte counts of the upload.
+    /// </summary>
+    public class CfmEventArgsFirmwareUpload : CfmEventArgsOperationStatus
     {
         /// <summary>
         /// Public readonly fields, assigned once in the constructor. A handler can derive a
@@ -106,30 +130,20 @@
         /// </summary>
         public readonly int totalsize;
         public readonly int readbytes;
-        public readonly bool okstatus;
-        public readonly bool finished;
 
         public CfmEventArgsFirmwareUpload(int totalsize, int readbytes, bool okstatus, bool finished)
+            : base(okstatus, finished)
         {
             this.totalsize = totalsize;
             this.readbytes = readbytes;
-            this.okstatus = okstatus;
-            this.finished = finished;
         }
     }
 
-    public class CfmEventArgsHeadboxCheck : EventArgs
+    /// <summary>
+    /// Only the shared status flags; unlike the firmware upload event there are no byte counts.
+    /// </summary>
+    public class CfmEventArgsHeadboxCheck : CfmEventArgsOperationStatus
     {
-        /// <summary>
-        /// The same two flags as the firmware upload event, without the byte counts.
-        /// </summary>
-        public readonly bool okstatus;
-        public readonly bool finished;
-
-        public CfmEventArgsHeadboxCheck(bool okstatus, bool finished)
-        {
-            this.okstatus = okstatus;
-            this.finished = finished;
-        }
+        public CfmEventArgsHeadboxCheck(bool okstatus, bool finished) : base(okstatus, finished) { }
     }
 }
